The transfer report returns every matching line, so anyone looking for shipments that arrived short or over has to compare sent and received quantities by hand. Let callers ask for only the confirmed lines whose two quantities disagree, leaving the existing reports as they are.

The two report methods run [COI].[TransferenciasConsultas] with search, option and active parameters and turn each row into a report DTO. The search, option and active values are the only way to narrow the result, and none of them is described as selecting mismatched quantities. Each TransferenciaReporteDto carries Confirmado, read from column 14, alongside CantidadEnviada and CantidadRecepcionada. The data needed to spot a discrepancy is therefore already in memory, but every caller has to write the comparison itself.

I add TransferenciaReporteDiferencias, which takes the same three arguments, calls TransferenciaReporteConsultas and keeps the rows that pass a small private test, TieneDiferencia. A new option value for the procedure would be the other route, but that depends on SQL I would have to change in step with this code. Filtering the mapped rows sends the procedure nothing new. The cost is that all matching rows still travel from the server, which seems acceptable for a report that callers already load whole. A separate method also leaves existing calls alone: the repository test calls TransferenciaReporteConsultas with option 1 and expects a single line back, and that call keeps its result.

Confirmado has to be part of the condition. A line that is sent but not yet received probably shows 0 received, and counting it as a discrepancy would bury the real ones. Take a confirmed line with 10 sent and 8 received, and an unconfirmed one with 10 sent and 0 received. Today the report gives both; the new method gives only the first. A confirmed line with 10 sent and 12 received is also kept, because I compare for inequality and not only for a shortfall. Decimal equality ignores trailing zeros, so 10.0 against 10.00 is no difference.

A test should pin down those cases plus a confirmed line with equal quantities, which must be left out, and an empty list when nothing disagrees. The option passed must select the same layout the full report reads, so the method comment says so. The file header describes the report methods, so it gains a sentence on this one. Code that reaches the repository through an interface probably needs the method declared there too; that is a separate step to check.

@@ -1,7 +1,9 @@
 /*
  * Queries transfer data from SQL Server and submits transfer changes. Two report methods run
  * [COI].[TransferenciasConsultas] with search, option and active parameters and map each row by
- * position into report DTOs. A third path runs [dbo].[paSSIS_TransferenciasWebApiConsultas] and
+ * position into report DTOs. TransferenciaReporteDiferencias keeps only the rows of the first one
+ * that are confirmed with a received quantity other than the sent one. A third path runs
+ * [dbo].[paSSIS_TransferenciasWebApiConsultas] and
  * takes its first row as a status, payload and error-message record. When that status is 0, it
  * deserializes the JSON payload into a list type the caller chooses. Insert and Update serialize
  * transfers to JSON and send them with option 1 or 2 through InsertUpdateRepository.
@@ -56,6 +58,16 @@
                     throw new Exception(ex.Message, ex);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the confirmed rows of TransferenciaReporteConsultas whose received quantity differs
+        /// from the sent one, in the same order. pOpciones must select the layout that method reads.
+        /// </summary>
+        public List<TransferenciaReporteDto> TransferenciaReporteDiferencias(int pOpciones, bool pActivo, string pBusqueda = "")
+        {
+            return TransferenciaReporteConsultas(pOpciones, pActivo, pBusqueda)
+                .Where(TieneDiferencia)
+                .ToList();
         }
         /// <summary>
         /// Uses the same procedure and parameters as TransferenciaReporteConsultas. pOpciones must
@@ -224,6 +236,14 @@
         }
 
         /// <summary>
+        /// An unconfirmed row never counts as a difference, since its reception is still open.
+        /// </summary>
+        private static bool TieneDiferencia(TransferenciaReporteDto pLinea)
+        {
+            return pLinea.Confirmado && pLinea.CantidadRecepcionada != pLinea.CantidadEnviada;
+        }
+
+        /// <summary>
         /// Reads three columns: an int id, a branch string and a date already formatted as text.
         /// </summary>
         private static ReporteTransferenciaDto MapToTransferenciaListaDto(SqlDataReader reader)
